The quantities results always go into the drawing table and the Excel file as a whole: line-based, area-based and point-based together. Someone who needs only lengths still gets the other sections and has to delete them by hand, and one missing list blocks all output. The view model should let the user choose, per section, whether it goes into the table and the export. Everything is included at first, so existing output stays as it is. A missing list should matter only when its section is wanted. With no section chosen, neither action should do anything, and no save dialog should appear.

Both output actions treat the three quantity lists as one block. PlaceTable checks that LineBased, AreaBased and PointBased are all non-null, then hands all three to InsertQuantitiesTable. ExportToExcel starts with the same check and hands the same three to ExportQuantitiesToExcel. Nowhere in either path can the user say that only part of the result is wanted.

The class already points towards this choice. It declares _showLineBased, _showAreaBased and _showPointBased, yet neither action consults them: the conditions look only at the lists, and the arguments are the lists themselves. The count, length and area switches decide which figures matter, but they work across sections and cannot leave a whole section out. So the need is to give those three flags a public face and let the output obey them.

The flags are plain bool fields without an initializer, so they are false today. That does no harm while the output ignores them, but once it obeys them a false default would empty every table. I therefore start all three at true. A user who never touches the switches keeps getting all three sections, and the null check gives the same answer as before for every combination of lists.

I name the public properties ShowLineBased, ShowAreaBased and ShowPointBased, after the fields and in line with ShowCount, ShowLength and ShowArea. Their effect is narrower than the name might suggest, because they govern the table and the Excel file and not what the results window displays. I say so in the documentation of the first one. Hiding the section on screen as well would be a poor idea, since the user probably still wants to read figures that are kept out of the drawing.

The setters only store the value. They do not call NotifyFiltersChanged, because that call carries the count, length and area flags, and none of those change when a section is switched. The output reads the fields at the moment an action starts, so nothing has to be told in advance. If some other code later sets these properties behind the view's back, a change notification would become necessary, but a bound check box that is the only writer does not need one.

I considered keeping the choice in TableSettings, next to Quantities_ShowCount and its siblings. That would probably make it survive between sessions, but it would also extend a shared settings type that other code relies on, and perhaps its stored form. Which sections are wanted seems to belong to one set of results more than to a lasting preference. Keeping it in the view model is the smaller step, and moving it to settings later stays possible.

Another option is to tie the output to ExpanderGroup, so that an expanded section is an included one. The constructor rules that out: line-based starts expanded while point-based and area-based start collapsed, so the default output would lose two of its three sections. Opening a section to read it and sending it to the drawing are also separate intentions. I keep them apart and add a remark beside the expander set-up so that nobody merges them by accident.

The service calls take line, area and point lists by position, and I leave that contract alone. A section that is off goes in as an empty sequence of IAnalysisResultViewModel, passed through ConvertToTableModels like any other list. Passing null instead would be riskier, since the present conditions make sure that the conversion never receives null. An analysis that finds no areas probably produces an empty list already, so the service should cope with one, though how it lays out the heading of an empty section still has to be checked.

The null condition has to change along with the arguments. If it stayed as it is, a missing area list would block the table even when the user has switched areas off. The new rule is that every section that is on must have its list, while a section that is off may lack one because its list is never read. Both actions need the same rule, so it sits in one private method that both call, and the choice between the real list and the empty one sits in a second.

There is one new state to settle: all three switches off. The rule about lists alone would be satisfied there, because nothing is required, and the insert would run with three empty lists. The user would then get an empty table at best. I make the shared check fail in that case. PlaceTable then never sets IsInsertingTable, and ExportToExcel returns before it builds a file name or opens the save dialog. Like the existing handling of a missing list, this is silent.

Take four line rows, three area rows and two point rows. Today the insert receives four, three and two rows, and there is no way to ask for less. With the new switches untouched it receives the same. With the area switch off it receives four, none and two, still in line, area, point order, and the Excel export receives the same three sequences for the same switches.

Now take four line rows, a null area list and two point rows. Today the condition is false because of AreaBased, so nothing is placed or exported. With all switches on that is still the result, as the user asked for areas and there are none to give. With the area switch off the check passes and the output holds the four line rows and the two point rows.

Timing is not a concern in PlaceTable. The flags are read while the arguments are being built, before the insert is awaited, so flipping a switch during a running insert cannot alter what that insert was given. The factory creates this view model through its constructor, whose parameters stay as they are, so that call keeps compiling. The view still needs three controls bound to the new properties before a user can reach them; until then the behaviour is today's.

Tests should pin the defaults first: a fresh view model passes all three lists to both service calls. Then each switch on its own should empty exactly its own argument and leave the other two in place, which also guards the positional order. A null list should block output while its section is on and stop blocking once it is off. With everything off, neither service method should be called and the dialog manager should not be asked for a file name.

@@ -1,7 +1,10 @@
 /*
  * Shows quantity results in three lists, point-based, line-based and area-based, and can place
- * them as a table in the active drawing or save them as an Excel file. Both actions run only when
- * all three lists are present, and both convert each list to table models through the base class.
+ * them as a table in the active drawing or save them as an Excel file. Three section switches
+ * choose which lists go into that output, and all of them are on at first. Both actions run only
+ * when at least one section is on and every section that is on has its list, and both convert the
+ * lists to table models through the base class. The section switches are kept in this view model
+ * only and are not stored in the settings.
  * The count, length and area switches are stored in the shared TableSettings, and each setter
  * passes all three current values to NotifyFiltersChanged so that they stay in step.
  */
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELDERIA.IxleRex.ViewModels.Analysis;
@@ -24,9 +28,11 @@
 	private readonly IDialogManager _dialogManager;
 	private readonly ILanguageResourceManager _languageResourceManager;
 
-	private bool _showLineBased;
-	private bool _showAreaBased;
-	private bool _showPointBased;
+	// All sections start switched on, so that the output is complete until the user leaves a
+	// section out.
+	private bool _showLineBased = true;
+	private bool _showAreaBased = true;
+	private bool _showPointBased = true;
 
 	public IEnumerable<IAnalysisResultViewModel> PointBased { get; }
 
@@ -35,8 +41,8 @@
 	public IEnumerable<IAnalysisResultViewModel> AreaBased { get; }
 
 	/// <summary>
-	/// Each of these getters reads the nullable setting with Value, so the setting must have a
-	/// value before it is read.
+	/// The count, length and area getters read the nullable setting with Value, so the setting must
+	/// have a value before it is read.
 	/// </summary>
 	public bool ShowCount
 	{
@@ -75,6 +81,52 @@
 		{
 			_tableSettings.Quantities_ShowArea = value;
 			NotifyFiltersChanged(ShowCount, ShowLength, ShowArea);
+		}
+	}
+
+	/// <summary>
+	/// Whether the line-based section goes into the placed table and the Excel file. Like the two
+	/// section switches below, it does not hide anything in the results window.
+	/// </summary>
+	public bool ShowLineBased
+	{
+		get
+		{
+			return _showLineBased;
+		}
+		set
+		{
+			_showLineBased = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the area-based section goes into the placed table and the Excel file.
+	/// </summary>
+	public bool ShowAreaBased
+	{
+		get
+		{
+			return _showAreaBased;
+		}
+		set
+		{
+			_showAreaBased = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the point-based section goes into the placed table and the Excel file.
+	/// </summary>
+	public bool ShowPointBased
+	{
+		get
+		{
+			return _showPointBased;
+		}
+		set
+		{
+			_showPointBased = value;
 		}
 	}
 
@@ -101,6 +153,7 @@
 		AreaBased = areaBased;
 
 		// The line-based section starts expanded; point-based and area-based start collapsed.
+		// This is separate from the section switches: a collapsed section is still output.
 		ExpanderGroup = new ExpanderGroup(new IExpanderGroupItem[]
 		{
 			new ExpanderGroupItem(true, "LineBased"),
@@ -109,10 +162,37 @@
 		});
 	}
 
+	/// <summary>
+	/// True when at least one section is switched on and every section that is switched on has its
+	/// list. The list of a section that is switched off may be null, because it is never read.
+	/// </summary>
+	private bool CanOutputSections()
+	{
+		if (!_showLineBased && !_showAreaBased && !_showPointBased)
+		{
+			return false;
+		}
+
+		return (!_showLineBased || LineBased != null)
+			&& (!_showAreaBased || AreaBased != null)
+			&& (!_showPointBased || PointBased != null);
+	}
+
+	/// <summary>
+	/// Gives the section itself when it is switched on, and an empty list when it is not.
+	/// </summary>
+	private static IEnumerable<IAnalysisResultViewModel> SelectSection(
+		bool isShown,
+		IEnumerable<IAnalysisResultViewModel> section)
+	{
+		return isShown ? section : Enumerable.Empty<IAnalysisResultViewModel>();
+	}
+
 	protected override async Task PlaceTable()
 	{
-		// If any of the three lists is null, no table is placed and nothing is reported.
-		if (LineBased != null && AreaBased != null && PointBased != null)
+		// If no section is on, or the list of a section that is on is null, no table is placed and
+		// nothing is reported.
+		if (CanOutputSections())
 		{
 			try
 			{
@@ -124,11 +204,12 @@
 				// InsertToLocalUcs setting.
 				double ucsRotation = _documentManager.ActiveDocument.Editor.GetUcsRotation(_generalSettings.InsertToLocalUcs);
 				// The lists are passed as line, area, point, which differs from the order the
-				// properties are declared in; the scale is cast to an int.
+				// properties are declared in; the scale is cast to an int. A section that is
+				// switched off keeps its place as an empty list.
 				await _analysisService.InsertQuantitiesTable(
-					ConvertToTableModels(LineBased),
-					ConvertToTableModels(AreaBased), 
-					ConvertToTableModels(PointBased), 
+					ConvertToTableModels(SelectSection(_showLineBased, LineBased)),
+					ConvertToTableModels(SelectSection(_showAreaBased, AreaBased)),
+					ConvertToTableModels(SelectSection(_showPointBased, PointBased)),
 					(int)_generalSettings.Scale,
 					_tableSettings,
 					ucsRotation);
@@ -146,7 +227,9 @@
 
 	protected override void ExportToExcel()
 	{
-		if (LineBased != null && AreaBased != null && PointBased != null)
+		// Checked before the save dialog opens, so no file name is asked for when there is nothing
+		// to export.
+		if (CanOutputSections())
 		{
 			string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			// With no active document the name is null, and string.Format then puts an empty
@@ -170,11 +253,11 @@
 			// A cancelled save dialog gives a null or empty name, and then nothing is exported.
 			if (!string.IsNullOrEmpty(saveFilename))
 			{
-				// Uses the same line, area, point order as the table insert.
+				// Uses the same line, area, point order and section switches as the table insert.
 				_analysisService.ExportQuantitiesToExcel(
-					ConvertToTableModels(LineBased),
-					ConvertToTableModels(AreaBased), 
-					ConvertToTableModels(PointBased),
+					ConvertToTableModels(SelectSection(_showLineBased, LineBased)),
+					ConvertToTableModels(SelectSection(_showAreaBased, AreaBased)),
+					ConvertToTableModels(SelectSection(_showPointBased, PointBased)),
 					saveFilename, 
 					_tableSettings);
 			}
